Calling Play while the arrow is still fading makes it jump: a fade-out that interrupts a fade-in flashes to full opacity first, and repeating a call starts the fade again from its beginning. PlayingReversed also reads true during a forward fade. A new direction should carry on from the opacity on screen at the usual speed, so a partial fade takes less time and one already at its goal ends at once. Repeating the direction in progress should not disturb it. Only the flag for the current direction should be set, and disabling the arrow mid-fade should leave it in its finished state.

The visible fault comes from how a fade begins. updateTiling does not look at the arrow's present alpha; it forces one. A reverse fade calls ClampAtEnd and a forward fade calls ClampAtStart, and only after that is _startingAlpha read back from the material. That read can therefore only give 1 or 0. Play stops the running coroutine and starts another, so any interruption shows as a jump from wherever the alpha was to the fixed starting value.

Take a forward fade interrupted by Play(true) after 0.3 s. With a _fadeLength of 0.5 the alpha is 0.6 at that point. Today it snaps up to 1, and 0.1 s later it is 0.8, so the arrow is brighter than when it was told to disappear. What I want is for it to start at 0.6 and be at 0.4 after that same 0.1 s, reaching zero 0.3 s after the call.

The starting read is already in the right place, so the clamps in front of it are the only reason it carries no information. Once they are gone, _startingAlpha is the alpha on screen, and the fade needs just a target: 0 for reverse, 1 for forward. The interpolation then becomes a plain Mathf.Lerp between the two, which says the same as the present conditional expression in a form that is easier to read.

Duration needs a decision. I could keep the full half second for every fade, but a reversal from 0.1 would then crawl, and the arrow would change speed depending on when it was interrupted. Scaling _fadeLength by the distance left keeps the rate constant. A complete fade has a distance of 1, so it still lasts 0.5 s, and a forward fade from zero still passes 0.5 at 0.25 s. From 0.6 upward the remaining 0.4 takes 0.2 s.

Continuing from the current alpha brings a trap with repeated calls. If Play(false) arrives on every frame, each call would restart the coroutine with zero elapsed time and the alpha would never advance. The present code has a similar stall, because each restart goes back to zero. NearestCubeHelper calls Play with both values, and how often it does so still has to be checked, so I prefer that Play leaves a fade alone when it is already heading the requested way. For a second Play(false) at 0.3 s, the present code drops the alpha to 0 and finishes at 0.8 s; afterwards the first fade simply finishes at 0.5 s.

That check belongs after the step that enables the renderer, not before it. A forward request should still make sure the arrow is showing, even when the fade itself needs no restart. Start disables the renderer, so a fade begun before Start has run could otherwise be in progress while hidden, and an early return would swallow the next request to show it.

The check also depends on trustworthy flags, and they are not trustworthy now. The coroutine sets playingReversed to true before it even examines rev, so a forward fade reports both directions. An interrupted forward fade also leaves playingForward set when the reverse one takes over, since the reverse branch never clears it. Assigning both flags from rev at the top gives exactly one true value during a fade. They are set before the first yield, so a caller that asks straight after Play gets the right answer as long as there is anything left to fade.

Relying on the flags raises one more case. Deactivating the game object kills its coroutines, so the code after the loop never runs. Today that leaves a half-faded arrow and stale flags, which is untidy; with the new check it would be worse, because a stale flag would make Play ignore that direction from then on. An OnDisable handler has to deal with it, so this is part of the same work and not an extra.

In OnDisable I could merely clear the flags, but a reactivated arrow would then sit at some middle alpha until the next call. Settling it as though the fade had completed is more predictable: fully visible after a forward request, hidden after a reverse one. OnDisable also fires when only the component is disabled, where the coroutine would otherwise keep running, so I stop it explicitly first. The arrow then jumps to its end state in that case too, which I accept for the sake of one rule.

Both the normal end of the loop and OnDisable need the same closing steps, so I let the part after the loop become its own method taking rev. The clamps stay useful there: they set the exact final alpha, which the loop does not reach by itself. Start keeps using ClampAtStart to begin at zero, and that zero is what makes the first forward fade a full one.

A request for a state the arrow is already in deserves a thought. Play(true) at alpha 0 gives a length of zero, so the loop condition fails immediately, the division by length is never evaluated, and the closing steps run inside the Play call. The matching flag is therefore false again on return, whereas today it stays true for half a second. Likewise Play(false) on a fully visible arrow no longer blinks it out and back in. Both follow from continuing at the current alpha, and a caller that polls the flags could notice.

Tests should pin down the alpha just after a reversal at 0.6, the shorter 0.3 s that follows, and the unchanged 0.5 s for a full fade. They should also check that exactly one flag is true in each direction, that repeated Play(false) calls do not delay completion, and that deactivating mid-fade leaves alpha at exactly 0 or 1 with a later Play still working. The comments about restarting and snapping become false, so they need rewording alongside the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Fades an arrow's material alpha in or out over half a second, showing the renderer before a
  * forward fade and hiding it after a reverse one. Start hides it, points the texture offset at a
- * fixed HUDElement.uvData entry and sets alpha to zero. Play restarts the fade coroutine, so a new
- * call replaces a fade in progress.
+ * fixed HUDElement.uvData entry and sets alpha to zero. Play in the other direction replaces a fade
+ * in progress and carries on from its current alpha, taking only the matching share of the half
+ * second; Play in the same direction leaves the fade alone. Disabling the arrow during a fade puts
+ * it straight into the state that fade was heading for.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,15 @@
             renderer.enabled = true;
         }
 
-        // The new fade snaps alpha to its own starting value, so it does not continue from where a
-        // replaced fade left off.
+        // A fade already heading this way is left to finish; restarting it on every call would keep
+        // it from ever getting there.
+        if (rev ? playingReversed : playingForward)
+        {
+            return;
+        }
+
+        // The new fade starts at the current alpha, so it continues from where a replaced fade left
+        // off.
         StopCoroutine("updateTiling");
         StartCoroutine("updateTiling", rev);
     }
@@ -43,9 +52,21 @@
         ClampAtStart();
     }
 
+    // Seconds for a full fade between 0 and 1; a fade that starts part way takes its share of this.
     float _fadeLength = 0.5f;
     float fadeStartTime;
     float _startingAlpha;
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine. Without this the arrow would stay half faded
+        // and its direction flag would stay set, which makes Play ignore that direction.
+        if (playingReversed || playingForward)
+        {
+            StopCoroutine("updateTiling");
+            FinishFade(playingReversed);
+        }
+    }
 
     void ClampAtEnd()
     {
@@ -63,32 +84,33 @@
 
     IEnumerator updateTiling(bool rev)
     {
-        playingReversed = true;
-        if (rev == true)
-        {
-            playingReversed = true;
-            ClampAtEnd();
-        }
-        else
-        {
-            playingForward = true;
-            ClampAtStart();
-        }
+        playingReversed = rev;
+        playingForward = !rev;
 
         fadeStartTime = Time.time;
-        // The clamps above fix the start at 1 for reverse and 0 for forward, so alpha runs
-        // linearly; 0.25 s into a forward fade gives 0 + 1 × 0.5 = 0.5.
+        // Alpha runs linearly from its current value to the target. The length shrinks with the
+        // distance left, so the speed is always the same; a forward fade from 0.6 covers the
+        // remaining 0.4 in 0.2 s. At the target already, the length is 0 and the loop is skipped.
         _startingAlpha = renderer.material.color.a;
+        float targetAlpha = rev ? 0.0f : 1.0f;
+        float length = _fadeLength * Mathf.Abs(targetAlpha - _startingAlpha);
 
-        while (Time.time - fadeStartTime < _fadeLength)
+        while (Time.time - fadeStartTime < length)
         {
             Color c = renderer.material.color;
-            c.a = _startingAlpha + (rev == true ? -_startingAlpha * ((Time.time - fadeStartTime) / _fadeLength) : (1.0f - _startingAlpha) * ((Time.time - fadeStartTime) / _fadeLength));
+            c.a = Mathf.Lerp(_startingAlpha, targetAlpha, (Time.time - fadeStartTime) / length);
             renderer.material.color = c;
             yield return new WaitForEndOfFrame();
         }
 
-        // The loop exits before reaching the full length, so the final alpha is set exactly here.
+        // The loop exits before setting the target itself, so the final alpha is set exactly there.
+        FinishFade(rev);
+    }
+
+    // Leaves the arrow as a completed fade does: exact final alpha, no direction playing, and the
+    // renderer hidden if the fade was a reverse one.
+    void FinishFade(bool rev)
+    {
         if (rev == true)
         {
            ClampAtStart();
